Every public call in DongleApi repeats the same process-bitness test and spells out the same native call twice, once for the 32-bit library and once for the 64-bit one. The bitness cannot change while the process runs, so the repetition only gives five chances for the two branches to drift apart. The choice between the libraries should be made in a single place, with each call stating its arguments once. Callers must notice nothing: same signatures, results and exceptions, and only the library matching the process may ever be loaded, still no earlier than the first native call.

The five wrappers FindNextDongle, FindAppSlot, FindFreeAppSlot, RetrieveInfo and WriteInfo all have the same shape inside. Each asks Environment.Is64BitProcess, then calls a Win64 function in one branch and the Win32 function of the same name in the other, with identical arguments. The answer to that question is fixed when the process starts, so asking it on every call tells us nothing new. What it costs is ten written-out calls where five would do, and a pair of branches to keep in step whenever an argument changes.

The cause is that the choice of library is tied to the act of calling. The entry points are static extern methods in two separate classes, and a static class cannot be passed around as a value, so each wrapper has to name both. What I need is something that holds the chosen entry point. A delegate does this directly: it can be bound to a static extern method, and calling it goes through that method's own DllImport declaration, so the marshalling stays where it is declared today.

I considered merely folding each if and else into a conditional expression. That is shorter, but it leaves five bitness tests and both spellings of every call, which is the actual duplication. Putting an interface in front of the two classes would also work, but it needs two implementations that forward each method, so it adds more repetition than it removes. Five delegate fields assigned in one static constructor give me one test and two parallel lists, close enough together to compare at a glance.

Func and Action do not cover everything here, because FindNextDongle, RetrieveInfo and WriteInfo pass an argument by ref. I therefore declare small private delegate types. FindAppSlot and FindFreeAppSlot both take a dongle handle and a ushort product id and return an int, so they can share one type. The declarations stay private because AuthMgrDongleInfo is itself private, and nobody outside the class has any use for them.

The point that needs most care is library loading. The comment above the DLL names says that the name for the other bitness is never resolved, and that has to stay true. Binding a delegate to a P/Invoke method does not load its library; the load happens at the first call. Besides that, the constructor only runs the assignments for the matching bitness, so the other library is never called at all. A missing DLL should still show up as DllNotFoundException from the call that needed it, not as a type initialisation failure.

Take a 64-bit process calling FindAppSlot with some handle and product id 7. Under the present lines the test is true and the result is whatever Win64.AuthMgrDongle_FindAppSlot returns for that handle and 7. Under the new lines nativeFindAppSlot was bound to that same function when the class was first used, so the same two arguments reach the same function and its int comes straight back. In a 32-bit process both versions end up in Win32.AuthMgrDongle_FindAppSlot instead.

The ref arguments deserve a second example. DongleServices calls FindNextDongle with ref id and a null server. Today both values go directly to the extern method, which may update the handle in place. The delegate type also takes the handle by ref, so the native side still writes to the caller's own variable, and null is still passed on as the server. RetrieveInfo works the same way: the local info struct is handed over by ref, and ConvertApiDongleInfo receives it afterwards as the native call left it.

In WriteInfo I only replace how res gets its value. The throw for ProductMissingOnDongle ahead of the conversion is untouched, and so is the handling of a false return after it. The declaration of res can now be joined with its assignment, since there is no longer a branch between them. The struct built by ConvertDongleInfo is passed by ref exactly as before.

Two things follow from this. The comment at the top of the file says the entry points are picked on each call, which stops being true, so it has to say that they are picked once on first use. A static constructor that only assigns fields is also something the performance analysis rules complain about as CA1810. A readonly field initialiser for each delegate would avoid that, but it would bring back five bitness tests, so I suppress the rule with a SuppressMessage attribute.

The remaining risk is a crossed assignment. Because the two slot functions share a delegate type, the compiler would not object if nativeFindAppSlot were bound to the free-slot function. A test should pin each wrapper to its own entry point in both a 32-bit and a 64-bit process, most simply with small stub libraries that return distinct values for the two slot searches. It should also check that, with no library present, the first native call raises DllNotFoundException naming the DLL for the current bitness.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes license records on hardware dongles through a native library, picking the 32-
- * or 64-bit entry points on each call from Environment.Is64BitProcess. Callers enumerate dongles
+ * or 64-bit entry points once, on first use, from Environment.Is64BitProcess. Callers enumerate dongles
  * with FindNextDongle, locate a product's application slot with FindAppSlot or FindFreeAppSlot,
  * and then read or write that slot. Data moves between the managed DongleInfo and the marshalled
  * AuthMgrDongleInfo struct. A bit mask records which fields are present in each direction, so
@@ -26,6 +26,40 @@
         /// </summary>
         private const string dongleDll32 = "AuthMgrDongle32.dll";
         private const string dongleDll64 = "AuthMgrDongle64.dll";
+
+        // Signatures shared by the Win32 and Win64 entry points
+        private delegate IntPtr FindNextDongleCall(ref IntPtr findHandle, string server);
+        private delegate int FindSlotCall(IntPtr dongleHandle, ushort idProduct);
+        private delegate void RetrieveInfoCall(IntPtr dongleHandle, int appSlot, ref AuthMgrDongleInfo info);
+        private delegate bool WriteInfoCall(IntPtr dongleHandle, int appSlot, ref AuthMgrDongleInfo info);
+
+        private static readonly FindNextDongleCall nativeFindNextDongle;
+        private static readonly FindSlotCall nativeFindAppSlot;
+        private static readonly FindSlotCall nativeFindFreeAppSlot;
+        private static readonly RetrieveInfoCall nativeRetrieveInfo;
+        private static readonly WriteInfoCall nativeWriteInfo;
+
+        // Binding a delegate does not load the DLL; that still happens on the first native call.
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
+        static DongleApi()
+        {
+            if (Environment.Is64BitProcess)
+            {
+                nativeFindNextDongle = Win64.AuthMgrDongle_FindNextDongle;
+                nativeFindAppSlot = Win64.AuthMgrDongle_FindAppSlot;
+                nativeFindFreeAppSlot = Win64.AuthMgrDongle_FindFreeAppSlot;
+                nativeRetrieveInfo = Win64.AuthMgrDongle_RetrieveInfo;
+                nativeWriteInfo = Win64.AuthMgrDongle_WriteInfo;
+            }
+            else
+            {
+                nativeFindNextDongle = Win32.AuthMgrDongle_FindNextDongle;
+                nativeFindAppSlot = Win32.AuthMgrDongle_FindAppSlot;
+                nativeFindFreeAppSlot = Win32.AuthMgrDongle_FindFreeAppSlot;
+                nativeRetrieveInfo = Win32.AuthMgrDongle_RetrieveInfo;
+                nativeWriteInfo = Win32.AuthMgrDongle_WriteInfo;
+            }
+        }
 
         /// <summary>
         /// Sequential layout follows the native field order and sizes: reordering fields or
@@ -54,10 +88,7 @@
         {
             // findHandle is passed by reference, so the native side can update the search position
             // between calls; the server string is marshalled as UTF-16.
-            if (Environment.Is64BitProcess)
-                return Win64.AuthMgrDongle_FindNextDongle(ref findHandle, server);
-            else
-                return Win32.AuthMgrDongle_FindNextDongle(ref findHandle, server);
+            return nativeFindNextDongle(ref findHandle, server);
         }
 
         /// <summary>
@@ -66,10 +97,7 @@
         /// </summary>
         public static int FindAppSlot(IntPtr dongleHandle, ushort idProduct)
         {
-            if (Environment.Is64BitProcess)
-                return Win64.AuthMgrDongle_FindAppSlot(dongleHandle, idProduct);
-            else
-                return Win32.AuthMgrDongle_FindAppSlot(dongleHandle, idProduct);
+            return nativeFindAppSlot(dongleHandle, idProduct);
         }
 
         /// <summary>
@@ -78,10 +106,7 @@
         /// </summary>
         public static int FindFreeAppSlot(IntPtr dongleHandle, ushort idProduct)
         {
-            if (Environment.Is64BitProcess)
-                return Win64.AuthMgrDongle_FindFreeAppSlot(dongleHandle, idProduct);
-            else
-                return Win32.AuthMgrDongle_FindFreeAppSlot(dongleHandle, idProduct);
+            return nativeFindFreeAppSlot(dongleHandle, idProduct);
         }
 
         public static DongleInfo RetrieveInfo(IntPtr dongleHandle, int appSlot, DongleInfoMask mask)
@@ -90,10 +115,7 @@
             // copies just the fields whose bits are set in the mask as it stands after the call.
             var info = new AuthMgrDongleInfo() { Mask = mask };
 
-            if (Environment.Is64BitProcess)
-                Win64.AuthMgrDongle_RetrieveInfo(dongleHandle, appSlot, ref info);
-            else
-                Win32.AuthMgrDongle_RetrieveInfo(dongleHandle, appSlot, ref info);
+            nativeRetrieveInfo(dongleHandle, appSlot, ref info);
 
             return ConvertApiDongleInfo(info);
         }
@@ -108,12 +130,7 @@
                 throw new AuthException(AuthResultDetail.ProductMissingOnDongle);
 
             var apiInfo = ConvertDongleInfo(info);
-            bool res;
-
-            if (Environment.Is64BitProcess)
-                res = Win64.AuthMgrDongle_WriteInfo(dongleHandle, appSlot, ref apiInfo);
-            else
-                res = Win32.AuthMgrDongle_WriteInfo(dongleHandle, appSlot, ref apiInfo);
+            bool res = nativeWriteInfo(dongleHandle, appSlot, ref apiInfo);
 
             // A false return from the native write becomes UpdateDongleFailure; the bool return
             // uses the default four-byte Win32 BOOL marshalling.
